An unlock request can only be aimed at a complete block: it takes the block's address and its size, and everything in between is unlocked. To release just a few elements of a locked array, a caller has to work out the inner address by hand, and nothing checks that the result still lies inside the block.

Please make it possible to unlock only a portion of a block, given as a byte offset and a byte count. An empty portion, or one that doesn't fit, should be refused with an exception before anything is sent. Whole-block unlocks must behave exactly as today.

SendIoUnlockEnh takes theVA and theSize, copies them unchanged into varVA and varSize, and calls SendMessage. The field comment says BuildBodyForNet picks those two values up while the message is being sent. So the only thing this class can express is "unlock this block, all of it".

That suits the usual caller, which creates an RsiUnlock, passes a variable's address and size, and tests the returned bool. It is awkward when the variable is an array or a structure and only some of it should be released. The caller can add an offset to the address and pass a smaller size, but then the size of the real block is no longer part of the call. A slip in that arithmetic produces a request for memory belonging to a neighbour, and nothing in the method can tell.

What is missing is therefore not a way to address a smaller range, since the message already carries any address and count. It is a way to state the part relative to its block, so that the two can be compared. The class has everything needed for this at the moment it fills varVA and varSize, which makes that the natural place.

I make the part an option chosen on the request object before sending. SelectPart stores an offset and a byte count, and SendIoUnlockEnh keeps its signature and still receives the full block. The alternative is a second send method with two more uint arguments. Four neighbouring uint values, followed by two ushort ones, are easy to swap without the compiler noticing, and that method would have to repeat the sending and error handling. With a selection, there remains one way out to the wire.

The whole-block path has to stay as it is. The constructor sets partSelected to false, and while it is false the method assigns theVA and theSize just as before and goes on to SendMessage. In particular, a whole block of size zero is still sent as is, and a block whose end exceeds 32 bits is still not checked. I reword the comment there, because "no range check" is now true of the whole block only.

Take a block at 0x1000 with 40 bytes, holding ten four-byte elements, of which only the third should be released. Today the call for that block puts 0x1000 and 40 into the fields, so all ten elements are unlocked. With SelectPart(8, 4) called first, the same call ends with varVA at 0x1008 and varSize at 4. Without the selection it still gives 0x1000 and 40.

The fit check needs care because everything is uint. Comparing partOffset + partSize with the block size looks obvious but can wrap: offset 8 with count 0xFFFFFFFC sums to 4, which would pass for a 40-byte block. I first require that the offset is not beyond the size, then compare the count with what remains after the offset. For that input the remainder is 32, so the part is refused. Offset 36 with count 4 just fits, while offset 36 with count 8 does not, since only 4 bytes remain.

The address can wrap as well, because the block itself is unchecked. For a block at 0xFFFFFFF0 with size 32, a part at offset 12 with 4 bytes ends exactly on the last 32-bit address and is fine. A part at offset 16 would silently become address 0. I compute the offset of the part's last byte and compare it with the distance from varVA to uint.MaxValue, so 15 is accepted and 19 is refused. The earlier fit check guarantees that computing this last offset cannot itself overflow.

An empty part is refused already in SelectPart. I don't know what the target makes of a count of zero, and a caller who asks for nothing has most likely miscalculated. Rejecting it there points at the faulty call, and it also means partSize - 1 is safe later on. The fit checks have to wait until the send call, because the block's address and size are known only then.

A part that doesn't fit raises ArgumentOutOfRangeException rather than returning false. False is what the caller already reads as an unlock that did not succeed, and a request that was never sent because of wrong arguments should not look the same. The exception arises inside SendIoUnlockEnh before SendMessage is reached, so nothing goes out. It probably passes through the same handling as any other failure in that method, which is worth confirming when testing. Callers who never select a part cannot meet either exception.

Nothing changes in the protocol. The body remains a reserved byte, a 32-bit address and a 32-bit count, so requestSize can stay at its declared 30, and the target sees an ordinary unlock request with a narrower range. Whether a target accepts the release of part of a range that was locked in one go is its own decision, and it should be checked against a real one before clients rely on it. I only add a remark at the body layout saying whose address and count are written once a part is selected.

A test should call SendIoUnlockEnh over a memory stream and look at the address and count in the body. It should pin the whole block at 0x1000 with 40 bytes, the part at offset 8 with 4 bytes, and the part at offset 36 that just fits. It should also show that offset 36 with count 8, the wrapping count 0xFFFFFFFC and the part past the top of the address space all throw with nothing written to the stream. Two more cases belong there: SelectPart with a count of zero throws, and a second SelectPart replaces the first.

@@ -24,6 +24,13 @@
         /// </summary>
         uint varVA;
         uint varSize;
+        /// <summary>
+        /// Optional part of the block, as an offset from its start address and a byte count.
+        /// While partSelected is false the whole block is unlocked.
+        /// </summary>
+        bool partSelected;
+        uint partOffset;
+        uint partSize;
 
 
         //=======================================================================
@@ -38,6 +45,33 @@
             requestSize = 30;       // fixed legth for now
 
             reservedByte = 0;
+            partSelected = false;
+            partOffset = 0;
+            partSize = 0;
+        }
+
+
+        //=======================================================================
+        // Method: SelectPart
+        //
+        // Description:
+        // Narrows the unlock to a part of the block, for example some elements of an array.
+        // To be called before SendIoUnlockEnh. A later call replaces the earlier selection.
+        //
+        // Parameters: theOffset   [IN]: first byte to unlock, counted from the start of the block
+        //             thePartSize [IN]: number of bytes to unlock, at least 1
+        //=======================================================================
+        public void SelectPart(uint theOffset, uint thePartSize)
+        {
+            if (thePartSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("thePartSize",
+                    "The part to unlock must hold at least one byte.");
+            }
+
+            partOffset = theOffset;
+            partSize = thePartSize;
+            partSelected = true;
         }
 
 
@@ -50,6 +84,9 @@
         // Parameters: theVA [IN]  : Address(start virtual address)
         //             theSize  [IN]: number of bytes to unlock
         // returns: true means it was succeeded.
+        //
+        // With a part selected by SelectPart only that part is unlocked. A part that does not
+        // fit into the block raises ArgumentOutOfRangeException and nothing is sent.
         //=======================================================================
         public bool SendIoUnlockEnh(Stream theNetStream, BinaryReader br, uint theVA, uint theSize, 
                                     ushort destResNumber, ushort rsiChannel)
@@ -58,9 +95,14 @@
             {
                 bool success = true;
 
-                // No range check: theVA + theSize may exceed 32 bits, and zero size is sent as is.
+                // No range check for the whole block: theVA + theSize may exceed 32 bits,
+                // and zero size is sent as is. Only a selected part is checked.
                 varVA = theVA;
                 varSize = theSize;
+                if (partSelected)
+                {
+                    NarrowToPart();
+                }
 
                 success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
@@ -90,6 +132,33 @@
 
 
         //=======================================================================
+        // Method: NarrowToPart
+        //
+        // Description: Replaces the block in varVA and varSize by its selected part.
+        //=======================================================================
+        private void NarrowToPart()
+        {
+            // Compared by subtraction, because partOffset + partSize may exceed 32 bits.
+            if (partOffset > varSize || partSize > varSize - partOffset)
+            {
+                throw new ArgumentOutOfRangeException("theSize",
+                    "The selected part does not fit into the block to unlock.");
+            }
+
+            // partSize is at least 1, and the part lies within varSize, so this cannot overflow.
+            uint lastOffset = partOffset + (partSize - 1);
+            if (lastOffset > uint.MaxValue - varVA)
+            {
+                throw new ArgumentOutOfRangeException("theVA",
+                    "The selected part exceeds the 32-bit address range.");
+            }
+
+            varVA += partOffset;
+            varSize = partSize;
+        }
+
+
+        //=======================================================================
         // Method: BuildBodyForNet
         // 
         // Description: Creates request sending message. 
@@ -97,6 +166,7 @@
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             // Body layout: reserved byte, start address (32-bit LE), byte count (32-bit LE).
+            // With a part selected, address and count are those of the part.
             bw.Write(reservedByte);
             if (System.BitConverter.IsLittleEndian)
             {
